When followers are requested again before an earlier request has answered, the replies can arrive in any order and each one is announced. After a switch of user, the previous user's followers can be presented as the current user's, and for one user an older list can replace a newer one. Late, outdated replies should be ignored. Replies that arrive in order for the same user must still be announced.

Download hands DownloadResponse straight to applicationService.Run, so by the time a reply comes back nothing ties it to the request that caused it. The callback asks only whether ShutDown has been called, whether the response succeeded and whether the decoded result holds a list, then posts FollowersDownloadComplete with a bare List of IdNamePair. That message carries no user id, so a listener cannot tell whose followers it has received or how old they are. Whichever reply lands last wins, and that need not be the one asked for last.

Take Download for "alice" followed by Download for "bob", where bob's reply arrives first. Under the present lines bob's list is posted, then alice's, and listeners are left holding alice's followers while bob is current. With the new lines latestUserId is "bob" when alice's reply arrives, the comparison fails and only bob's list goes out. Now take two requests for "bob", numbered 1 and 2, answered in reverse. Today both are posted and the older list ends up on top. With the new check, posting reply 2 sets latestPostedRequest to 2, and reply 1 is dropped because 1 is not greater than 2.

The simplest rule would be to accept only the newest request, but that loses something that works now: if request 2 for the same user fails, a good reply to request 1 would be thrown away and nobody would get a list. So I compare against the last request that was actually posted, and move that mark only at the point of posting. A failed or unusable reply therefore never blocks an earlier good one for the same user. Two replies that arrive in order are both still posted. Putting the user id into the message would also let listeners sort this out, but it changes the payload type that they probably subscribe with.

The user id and number have to travel with each request, so the callback becomes a lambda that captures both. The number is copied into a local first, because capturing the requestCount field would make every reply see the newest value. Both fields are set before Run is called, so a reply delivered during that call is judged correctly too. I assume replies are delivered on the same thread that calls Download, which the unguarded shutdown flag already suggests; if that is wrong, the counters would need a lock.

One corner is deliberate: going from alice to bob and back to alice, a very late reply to the first alice request is dropped once bob's has been posted, even though the user matches. It is older than something already announced, and the second alice request is there to answer. Tests should pin down the switched user, reversed replies for one user, in-order replies both being posted, and a failed newer request followed by a successful older one. The comment at the top of the class has to state the new rule as well, since it spells out when a list is posted.

@@ -3,7 +3,9 @@
  * FavoriteDownloader calls, selecting the followers object and property instead, and posts the
  * list as FollowersDownloadComplete. The request carries the user id and session. The callback
  * decodes the JSON reply and posts only when the response succeeded and the result, its inner
- * result and the list are all non-null. After ShutDown every later response is dropped.
+ * result and the list are all non-null. The message does not say whose followers it carries, so
+ * a reply is dropped when a different user has been asked for since, or when a newer request has
+ * already been posted. After ShutDown every later response is dropped.
  */
 using System.Collections.Generic;
 using CloudMineSDK.Model;
@@ -19,6 +21,13 @@
     {
         private CMApplicationService applicationService;
         private bool shutdown;
+
+        // The user named in the most recent call to Download.
+        private string latestUserId;
+
+        // Requests are numbered from one in the order they are sent.
+        private int requestCount;
+        private int latestPostedRequest;
         
         public FollowerDownloader ( CMApplicationService applicationService )
         {
@@ -29,7 +38,15 @@
         {
             Dictionary<string,string> parameters = CreateParameters ( userId, session );
             
-            applicationService.Run( "dorrivioGetUserObject", DownloadResponse, HTTPMethod.GET, parameters, new CMRequestOptions() );
+            latestUserId = userId;
+            requestCount++;
+            
+            // Copied to a local so that each callback keeps the number of its own request.
+            int requestNumber = requestCount;
+            
+            applicationService.Run( "dorrivioGetUserObject",
+                ( CMResponse response ) => DownloadResponse( userId, requestNumber, response ),
+                HTTPMethod.GET, parameters, new CMRequestOptions() );
         }
 
         private Dictionary<string, string> CreateParameters( string userId, string session )
@@ -44,11 +61,12 @@
             return parameters;
         }
 
-        private void DownloadResponse( CMResponse response )
+        private void DownloadResponse( string userId, int requestNumber, CMResponse response )
         {
             // Checked when the reply arrives, so a request sent before ShutDown is still dropped
-            // if it answers afterwards.
-            if( !shutdown )
+            // if it answers afterwards. The same holds for a request that has been overtaken by
+            // one for another user, or by a newer one whose followers are already posted.
+            if( !shutdown && userId == latestUserId && requestNumber > latestPostedRequest )
             {
                 if( response != null && response.IsSuccess )
                 {
@@ -63,6 +81,9 @@
                     
                     if( result != null && result.result != null && result.result.followers != null )
                     {
+                        // Only a posted reply counts, so a failed one never blocks an older success.
+                        latestPostedRequest = requestNumber;
+
                         List<IdNamePair> followers = result.result.followers;
                         Messages.Post<List<IdNamePair>>( MessageType.CloudMine, CloudMineMessage.FollowersDownloadComplete, followers );
                     }
